A world tile can lose track of what stands on it. When an object is placed on a tile that another object holds, and the newer one is later taken away, the tile ends up empty although the older one is still there. An object placed again elsewhere keeps its first tile as well, and one that has left its tile never gives it back when it is removed. Tiles should always go back correctly: to the object still standing there, whichever system owns it, or to nobody. Paths over a tile given up should be refreshed too.

The tile layer holds one entry per tile, and three moments decide what it says: placing, removing and clearing. Each of them looks only at the present instant. Placing writes a new ObjectTileData over whatever is there, and clearing looks up the tile under the object's current position. Nothing remembers which tile an object took, or which object was on the tile before it.

The first consequence shows up with two objects on one tile. Say A is placed on tile 4, 7 of layer 0 and B is placed on the same tile afterwards. The assignment in PlaceObject is unconditional once IsValid passes, so the entry now points to B. RemoveObject on B reaches ClearTile, which finds that EntityObject is B and writes null. A still stands at 4, 7 and is still among the placed objects, but the tile denies it. With the new lines the same call finds A's record for 4, 7 and puts A's own ObjectTileData back.

The second consequence concerns placing an object that is already placed. Take an object on 2, 2 that goes through PlaceObject again for 5, 5. Its transform moves and 5, 5 points to it, but nothing touches 2, 2, which goes on pointing to it as well. A later removal computes the position 5, 5 and clears only that one. Under the new lines 2, 2 is released before the transform moves, so the object never holds both.

The third is the same flaw without a second placement. ClearTile relies on DataPositionX and DataPositionZ, which probably follow the transform. If an entity is placed on 4, 7, walks to 9, 7 and is then parked with destroy false, the present check looks at 9, 7 and leaves 4, 7 pointing to a disabled object under the holder. NPC wandering asks IsFreeTile before it picks a tile, so an entry that outlives its object probably keeps a tile out of use for good.

What is missing in all three cases is a memory of the placement, so I keep a record per placed object: owner, world, x, z, layer, the tile entry written for it, and a running number for the order of placement. Clearing then starts from the tile that was actually taken instead of guessing it from where the object is now.

The record has to be shared between systems. ObjectSystem is generic, so a static field inside it would exist once per object type, and an instance field once per system. A plant covered by an item would then be unknown to the system that removes the item. A small non-generic class beside the system, keyed by Entity, covers every type with one table. I make it internal, since only this code needs it.

I considered refusing to place on a taken tile instead. That would change what callers get: PlaceObject has no result to report a refusal with, and dropped items go through it with coordinates of their own. Overwriting stays allowed, and the newest object still holds the tile. Another option is to keep the overwritten tile entry inside the newer one, but that entry cannot tell whether its object was parked in the meantime, so it could bring back something that is gone.

A tile is handed back only to an object that still stands on it. The record alone is not enough, because a creature placed there may have wandered off. I therefore compare the owner's world and data position with the recorded ones, and skip owners that have been destroyed. Among several candidates the latest placement wins, which is the one that would hold the tile had the removed object never come. Reusing the stored ObjectTileData rather than building a new one keeps anything that has been set on that entry.

Not every object has a record. Holes set their own position and reach the base class through RemoveObject, so they probably fill the tile layer themselves. For that reason ClearTile still checks the tile under the object after dealing with the record, with the same condition as today: the tile is valid, has an entry, and the entry is this object. When both steps hit the same tile, the second finds it null or owned by somebody else and does nothing.

Paths need the same care. A second placement today refreshes the graph only around the new position, so the old spot can stay blocked. I note the world and position before the move and refresh there after the transform has changed, then at the new position as before. If the object had walked away from its recorded tile, ClearTile refreshes that tile as well. Every refresh keeps the Vector3.one size used now, and RemoveObject still skips it when the object has no world.

A shared static table outlives a scene, so it must not collect dead owners. Initialize drops every record whose owner or world has been destroyed. In between, a destroyed object that never went through RemoveObject costs one entry and can never receive a tile, because the standing check rejects it first.

On cost, placing adds a dictionary lookup and an insert, so filling a world with many objects does not turn quadratic. Apart from the cleanup in Initialize, only freeing a tile that really points to the object scans all records. That is linear, like the objects.Remove call that RemoveObject already makes, although it runs over the objects of all systems. I accept that for removals, which are single events, over maintaining a second index by tile.

One thing I leave alone: a creature that walks off still keeps its first tile until it is placed again or removed. Making tiles follow walking entities would be a different behaviour and would put work into every step. The signatures of PlaceObject, RemoveObject and ClearTile do not change, so the derived systems keep compiling against them.

Tests should pin down the three cases by their coordinates: A then B on 4, 7 with B removed gives A's entry, and with A removed first, B keeps the tile and its own removal leaves null. A second placement from 2, 2 to 5, 5 leaves null at 2, 2, and an entity that walked from 4, 7 to 9, 7 frees 4, 7 when parked. I would add a pair from two different systems, since that is what the shared table is for, and an older object that has walked off, which must not get the tile back.

@@ -7,6 +7,7 @@
 /// holes). It makes objects from the loaded resources, places them on the world grid (one tile of
 /// the world's ObjectTileDataLayer each), removes them again, and saves every placed object.
 /// Objects made but not placed (stored items, hanging fruit) wait under the system's holder.
+/// The tile each placed object took is remembered in a TileClaim, shared by all the systems.
 /// </summary>
 public class ObjectSystem<T> : SavableHashtableSystem where T : Entity
 {
@@ -40,6 +41,8 @@
 	public virtual void Initialize(ObjectResources<T> _resources)
 	{
 		resources = _resources;
+		// The claims outlive a scene, the objects and worlds in them do not.
+		TileClaim.RemoveDestroyed();
 
 		if (holder == null)
 		{
@@ -92,11 +95,22 @@
 
 	/// <summary>
 	/// Puts the object on tile x, z of a world: under the world's object holder, at the tile's
-	/// height, occupying the tile, and in the placed objects.
+	/// height, occupying the tile, and in the placed objects. An object that is already placed
+	/// gives up its old tile first. An object that held the new tile is covered: it gets the tile
+	/// back when this one leaves.
 	/// </summary>
 	public virtual void PlaceObject(T component, int x, int z, int layer)
 	{
 		World3D world3D = Manager<GameManager>.Instance.WorldSystem.GetWorld3DFromLayer(layer);
+
+		World3D lastWorld3D = component.World3D;
+		Vector3 lastPosition = component.CachedTransform.position;
+		bool isMoved = TileClaim.Contains(component);
+
+		if (isMoved)
+		{
+			ClearTile(component);
+		}
 
 		component.World3D = world3D;
 		component.CachedTransform.parent = world3D.ObjectHolder;
@@ -105,16 +119,22 @@
 
 		if (world3D.WorldData.IsValid(x, z))
 		{
-			world3D.WorldData.ObjectTileDataLayer[x, z] = new ObjectTileData(component.gameObject);
+			TileClaim.Add(component, world3D, x, z, layer);
 		}
 
 		objects.SafelyAdd(component);
+		if (isMoved)
+		{
+			// The paths over the place it left are open again.
+			UpdatePaths(lastWorld3D, lastPosition);
+		}
 		// The object stands in the way of the paths over its tile.
-		Manager<AstarManager>.Instance.UpdateGraph(world3D.World, component.CachedTransform.position, Vector3.one);
-	}
-
-	/// <summary>
-	/// Takes the object out of its world: the tile is freed, the player lets go of it, and it is
+		UpdatePaths(world3D, component.CachedTransform.position);
+	}
+
+	/// <summary>
+	/// Takes the object out of its world: the tile is freed (or goes back to an object it covered
+	/// that still stands there), the player lets go of it, and it is
 	/// destroyed or parked (disabled) under the holder.
 	/// </summary>
 	public virtual void RemoveObject(T component, bool destroy = false, string particleID = "", Vector3 particleOffset = default(Vector3))
@@ -126,10 +146,7 @@
 
 		objects.Remove(component);
 		ClearTile(component);
-		if (component.World3D != null)
-		{
-			Manager<AstarManager>.Instance.UpdateGraph(component.World3D.World, component.CachedTransform.position, Vector3.one);
-		}
+		UpdatePaths(component.World3D, component.CachedTransform.position);
 
 		if (!string.IsNullOrEmpty(particleID))
 		{
@@ -153,22 +170,54 @@
 	}
 
 	/// <summary>
-	/// Frees the tile under the object, if the tile still points to it.
+	/// Frees the tile the object took when it was placed and the tile under it now, each only if
+	/// the tile still points to it.
 	/// </summary>
 	protected void ClearTile(T component)
 	{
-		if (component.World3D == null)
-		{
-			return;
-		}
-
-		int x = component.DataPositionX;
-		int z = component.DataPositionZ;
-		WorldData worldData = component.World3D.WorldData;
+		TileClaim claim = TileClaim.Remove(component);
+
+		if (claim != null && claim.World3D != null)
+		{
+			FreeTile(component, claim.World3D, claim.X, claim.Z);
+
+			if (!claim.IsStanding)
+			{
+				// The object walked off, so nobody else refreshes the paths over its old tile.
+				UpdatePaths(claim.World3D, GridToWorld(claim.X, claim.Z, claim.Layer));
+			}
+		}
+
+		// Objects placed without a claim are found by their position.
+		if (component.World3D != null)
+		{
+			FreeTile(component, component.World3D, component.DataPositionX, component.DataPositionZ);
+		}
+	}
+
+	/// <summary>
+	/// Takes tile x, z away from the object, if it points to it: the tile goes to the latest
+	/// object that was placed there and still stands on it, or to nobody.
+	/// </summary>
+	private void FreeTile(T component, World3D world3D, int x, int z)
+	{
+		WorldData worldData = world3D.WorldData;
 
 		if (worldData.IsValid(x, z) && worldData.ObjectTileDataLayer[x, z] != null && worldData.ObjectTileDataLayer[x, z].EntityObject == component)
 		{
-			worldData.ObjectTileDataLayer[x, z] = null;
+			TileClaim next = TileClaim.GetLatest(world3D, x, z);
+			worldData.ObjectTileDataLayer[x, z] = (next != null) ? next.TileData : null;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the paths around a position of the world.
+	/// </summary>
+	private void UpdatePaths(World3D world3D, Vector3 position)
+	{
+		if (world3D != null)
+		{
+			Manager<AstarManager>.Instance.UpdateGraph(world3D.World, position, Vector3.one);
 		}
 	}
 
@@ -256,3 +305,87 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// The tile an object took when it was placed. The claims of all the systems are kept together,
+/// so a tile can go back to an object of another system.
+/// </summary>
+internal class TileClaim
+{
+	private static readonly Dictionary<Entity, TileClaim> claims = new Dictionary<Entity, TileClaim>();
+	private static int lastOrder;
+
+	public Entity Owner;
+	public World3D World3D;
+	public int X;
+	public int Z;
+	public int Layer;
+	public int Order;
+	public ObjectTileData TileData;
+
+	/// <summary>
+	/// Whether the owner still exists and is on the tile it took.
+	/// </summary>
+	public bool IsStanding
+	{
+		get { return Owner != null && Owner.World3D == World3D && Owner.DataPositionX == X && Owner.DataPositionZ == Z; }
+	}
+
+	/// <summary>
+	/// Points tile x, z to the object and remembers that the object took it.
+	/// </summary>
+	public static void Add(Entity owner, World3D world3D, int x, int z, int layer)
+	{
+		ObjectTileData tileData = new ObjectTileData(owner.gameObject);
+		world3D.WorldData.ObjectTileDataLayer[x, z] = tileData;
+		claims[owner] = new TileClaim { Owner = owner, World3D = world3D, X = x, Z = z, Layer = layer, Order = ++lastOrder, TileData = tileData };
+	}
+
+	public static bool Contains(Entity owner)
+	{
+		return claims.ContainsKey(owner);
+	}
+
+	/// <summary>
+	/// Forgets the claim of the object and returns it; null if it has none.
+	/// </summary>
+	public static TileClaim Remove(Entity owner)
+	{
+		TileClaim claim;
+		if (claims.TryGetValue(owner, out claim))
+		{
+			claims.Remove(owner);
+		}
+		return claim;
+	}
+
+	/// <summary>
+	/// The latest claim on tile x, z whose owner still stands there; null if there is none.
+	/// </summary>
+	public static TileClaim GetLatest(World3D world3D, int x, int z)
+	{
+		TileClaim latest = null;
+		foreach (TileClaim claim in claims.Values)
+		{
+			if (claim.World3D == world3D && claim.X == x && claim.Z == z && claim.IsStanding && (latest == null || claim.Order > latest.Order))
+			{
+				latest = claim;
+			}
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Forgets the claims whose owner or world has been destroyed.
+	/// </summary>
+	public static void RemoveDestroyed()
+	{
+		foreach (Entity owner in new List<Entity>(claims.Keys))
+		{
+			if (owner == null || claims[owner].World3D == null)
+			{
+				claims.Remove(owner);
+			}
+		}
+	}
+}
